A dialing prefix row stores its text and whether it is national or international, but nothing uses them to interpret a dialed number. Every caller has to do its own string comparison, which breaks on grouping such as "0 0" or "(0)" and easily takes "0" for a number that starts with "00". We want prefix rows to recognise the numbers they apply to. Given several rows, optionally limited to one country, the most specific should win. The result should say whether the number is national or international, give the rest of it, and allow an equivalent prefix of the same sort to be substituted. Loading, saving and equality must stay as they are.

The class holds the two facts needed to interpret a dialed number, the `Prefix` text and the `IsNational` flag, but it exposes them only as plain properties. The `Prefix` getter returns `mPrefix` exactly as it was assigned, and `IsNational` returns a bool. Neither the entity nor the collection has a member that takes a phone number, so the knowledge of how a prefix applies to a number has to live in whatever code reads these rows.

The obvious thing for such code to write is `number.StartsWith(row.Prefix)`, and that goes wrong in two ways. First, a national prefix "0" is itself the start of an international prefix "00", so both rows accept a number that begins with 00, and the answer depends on which row is tried first. Second, people group digits, so the raw text of a number or of a prefix can contain spaces, brackets and hyphens that are never dialed.

Take the number "00 49 30 555" with a national row "0" and an international row "00". With the present members, a raw prefix test is true for both rows, and a loop that stops at the first hit can report the number as national. If the international row is stored as "0 0", the raw test is even false for it, because the second character of the number is a zero and the second character of the prefix is a space.

I want the comparison to work on dialable text. `ToDialable` drops whitespace and the characters - / ( ) and the full stop, and it keeps everything else. Keeping the rest is deliberate: a plus sign is significant, and a stray letter should make a match fail instead of vanishing. For the example, the number becomes "004930555", and both "00" and "0 0" become "00".

On the entity, `IsPrefixOf` compares the two reduced texts with an ordinal `StartsWith`, because digits and symbols have no business going through culture rules. The important edge case is an unset prefix. `mPrefix` starts as null, which reduces to the empty string, and every string starts with the empty string. Without a length check, a blank row would claim every number, so I require at least one dialable character.

Choosing between rows belongs on `CountryDialingPrefixCollection`, since one row cannot know about its rivals. `FindLongestMatch` keeps the matching row with the most dialable characters. In the example, "0" has length 1 and "00" has length 2, so the international row wins in either order. The match then reports `IsNational` as false and `Remainder` as "4930555". For "(0)30 555" only "0" matches, so the result is national with the remainder "30555".

I considered making the search an instance method that walks the collection itself. I prefer a static method over `IEnumerable<CountryDialingPrefix>`. `Country` obtains its rows through `new CountryDialingPrefixCollection().Where(...).Load()`, and it probably hands them on in separate lists afterwards. A caller may therefore hold rows in some other container, and a sequence parameter serves all of those cases without tying the rule to one container.

Rows of several countries can end up in one sequence, and then the longest prefix overall may belong to the wrong country. For that case I want an overload that also takes the country's Guid and considers only rows whose `CountryRefId` equals it. It filters first and then uses the same search, so there is only one definition of the best match. The overload without a country stays useful for rows that are already filtered.

The result needs to carry more than the row, so I introduce a small `DialingPrefixMatch` with the row, the dialable number and the remainder. Returning only the row would force callers to cut the prefix off themselves, and they would meet the separator problem again. Returning only the remainder would lose the national or international distinction. When nothing matches, the search returns null, which is an ordinary outcome for a local number and does not deserve an exception.

Substituting a prefix follows naturally from the split. A number with the international prefix "00" may have to be dialed from a place that uses "011", and `ReplacePrefix` with such a row turns "00 49 30 555" into "0114930555". It must refuse to mix the two sorts, because putting a national prefix before a remainder that begins with a country code gives a wrong number. It must also refuse a row without dialable characters, because that would silently drop the prefix.

I do not want to normalise the text in the `Prefix` setter or on load. That would alter what is saved and shown, and it would affect equality and the string returned by `ConstraintValues`, which joins `CountryRefId` and `Prefix` as entered. So "00" and "0 0" remain unequal as entities although they match the same numbers. Since that could surprise a reader, I say so in the comments on equality and on the constraint.

It follows that two rows of equal dialable length can both match. I keep the first one in the sequence by comparing with a strict greater-than. Both rows yield the same remainder, so the choice matters only if their `IsNational` flags differ, and then the data itself is contradictory. Storing the reduced text in another field would avoid some repeated work, but the strings are a few characters long, and a second field would have to follow every change of `mPrefix`.

Existing callers should notice nothing. The query in `Country` that filters on `Properties.CountryRefId` uses a registration I leave alone, and so does the adapter mapping for `CountryDialingPrefix`. The new members are methods without `PropertyMetadata`, so they should not look like columns to anything that reads that attribute. The one new import is `System.Text`, for the `StringBuilder` in `ToDialable`.

Tests should pin the "0" against "00" case in both orders, and a prefix stored as "0 0" against an ungrouped number. They should also check that null and separator-only prefixes match nothing, that a null number gives null, and that a number consisting of just "00" matches with an empty remainder. The country overload needs a case in which another country's row is longer. `ReplacePrefix` needs the "011" example, one mixed national and international pair, and one blank replacement, the last two expecting an `ArgumentException`.

@@ -5,10 +5,13 @@
  * two prefix lists. Property registration, the static lookup and static initialization follow the
  * same pattern as Country. Two prefixes count as equal when they share a country and prefix text;
  * the same pair forms the constraint value used on save.
+ * A row also recognises dialed numbers: it compares only the dialable characters of its prefix
+ * and of the number, and CountryDialingPrefixCollection picks the longest match among rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Csla;
 using Csla.Core;
@@ -69,7 +72,8 @@
 
             /// <summary>
             /// A new prefix starts with IsNational false, so Country's load would place it in the
-            /// international list until it is set.
+            /// international list until it is set. Number matching reads the same flag, so such a
+            /// prefix also marks the numbers it matches as international.
             /// </summary>
             public static readonly PropertyInfo<bool> IsNational = RegisterProperty<bool>(typeof(CountryDialingPrefix), new PropertyInfo<bool>("IsNational", "IsNational", false, RelationshipTypes.Child)
             {
@@ -191,6 +195,40 @@
 
         #endregion
 
+        #region Dialable Text
+
+        /// <summary>
+        /// Characters that, like whitespace, only group a number or prefix and are never dialed.
+        /// </summary>
+        private const string NumberSeparators = "-/().";
+
+        /// <summary>
+        /// Reduces a number or prefix to what is dialed, so "(00) 49-30" becomes "004930". All
+        /// other characters are kept, + and letters included, so that unexpected text fails to
+        /// match instead of being dropped. Null gives empty text.
+        /// </summary>
+        internal static string ToDialable(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return string.Empty;
+            }
+
+            var lDialable = new StringBuilder(aText.Length);
+
+            foreach (var lChar in aText)
+            {
+                if (!char.IsWhiteSpace(lChar) && NumberSeparators.IndexOf(lChar) < 0)
+                {
+                    lDialable.Append(lChar);
+                }
+            }
+
+            return lDialable.ToString();
+        }
+
+        #endregion
+
         #region Lock Object
 
         /// <summary>
@@ -211,7 +249,7 @@
         private Guid mCountryRefId;
         /// <summary>
         /// Starts as null, not string.Empty, until assigned or loaded; Equals and GetHashCode both
-        /// handle a null prefix.
+        /// handle a null prefix, and number matching treats it as a prefix that matches nothing.
         /// </summary>
         private string mPrefix;
         private bool mIsNational;
@@ -253,7 +291,10 @@
             }
         }
 
-        /// <summary> A value of string.Empty is the default Value </summary>
+        /// <summary>
+        /// A value of string.Empty is the default Value. The text is kept as entered, separators
+        /// included; GetDialablePrefix returns only the characters that are dialed.
+        /// </summary>
         /// <returns>System.String</returns>
         [PropertyMetadata("Prefix")]
         public string Prefix
@@ -268,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a national prefix, false for an international one; a DialingPrefixMatch
+        /// reports the flag of the prefix it was made from.
+        /// </summary>
         /// <returns>System.Bool</returns>
         [PropertyMetadata("IsNational")]
         public bool IsNational
@@ -282,7 +327,8 @@
 
         /// <summary>
         /// Equality ignores ID, Name and IsNational, so a national and an international row with
-        /// the same country and prefix text compare equal.
+        /// the same country and prefix text compare equal. The text is compared as entered, so "00"
+        /// and "0 0" are unequal here although they match the same numbers.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -318,6 +364,57 @@
 
         #endregion
 
+        #region Number Matching
+
+        /// <summary>
+        /// The prefix reduced to the characters that are dialed; empty for an unset prefix.
+        /// </summary>
+        public string GetDialablePrefix()
+        {
+            return ToDialable(Prefix);
+        }
+
+        /// <summary>
+        /// Tells whether the number starts with this prefix, ignoring separators on both sides. A
+        /// shorter prefix can also fit, as 0 does for a number starting with 00, so use
+        /// CountryDialingPrefixCollection.FindLongestMatch to choose between several rows.
+        /// </summary>
+        public bool IsPrefixOf(string aNumber)
+        {
+            var lPrefix = GetDialablePrefix();
+
+            // Every text starts with string.Empty, so an unset prefix has to be ruled out first.
+            return lPrefix.Length > 0
+                && ToDialable(aNumber).StartsWith(lPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the number into this prefix and the rest.
+        /// </summary>
+        /// <returns>the match, or null if the number does not start with this prefix</returns>
+        public DialingPrefixMatch MatchNumber(string aNumber)
+        {
+            if (!IsPrefixOf(aNumber))
+            {
+                return null;
+            }
+
+            var lNumber = ToDialable(aNumber);
+
+            return new DialingPrefixMatch(this, lNumber, lNumber.Substring(GetDialablePrefix().Length));
+        }
+
+        /// <summary>
+        /// Puts this prefix in front of a number that has none yet; the result holds dialable
+        /// characters only.
+        /// </summary>
+        public string ApplyTo(string aNumber)
+        {
+            return GetDialablePrefix() + ToDialable(aNumber);
+        }
+
+        #endregion
+
         #region Structure
 
         static CountryDialingPrefix()
@@ -354,6 +451,8 @@
         protected override string[] ConstraintValues()
         {
             // Country and prefix together are the uniqueness constraint checked for this table.
+            // The prefix goes in as entered, so "00" and "0 0" give different values; number
+            // matching settles such a tie by taking the first row.
             return new[] { TableName, CountryRefId + "|" + Prefix };
         }
 
@@ -390,8 +489,77 @@
     }
 
     /// <summary>
+    /// A dialed number split into the prefix row it starts with and the rest. Created by
+    /// CountryDialingPrefix.MatchNumber.
+    /// </summary>
+    [Serializable]
+    public class DialingPrefixMatch
+    {
+        private readonly CountryDialingPrefix mPrefix;
+        private readonly string mNumber;
+        private readonly string mRemainder;
+
+        internal DialingPrefixMatch(CountryDialingPrefix aPrefix, string aNumber, string aRemainder)
+        {
+            mPrefix = aPrefix;
+            mNumber = aNumber;
+            mRemainder = aRemainder;
+        }
+
+        /// <summary> The row whose prefix the number starts with. </summary>
+        public CountryDialingPrefix Prefix
+        {
+            get { return mPrefix; }
+        }
+
+        /// <summary> The whole number, prefix included, without separators. </summary>
+        public string Number
+        {
+            get { return mNumber; }
+        }
+
+        /// <summary>
+        /// The number after the prefix, without separators; empty if only the prefix was dialed.
+        /// </summary>
+        public string Remainder
+        {
+            get { return mRemainder; }
+        }
+
+        /// <summary> True if the number was dialed with a national prefix. </summary>
+        public bool IsNational
+        {
+            get { return mPrefix.IsNational; }
+        }
+
+        /// <summary>
+        /// Returns the number with another prefix of the same sort, for example 011 instead of 00.
+        /// </summary>
+        public string ReplacePrefix(CountryDialingPrefix aReplacement)
+        {
+            if (aReplacement == null)
+            {
+                throw new ArgumentNullException("aReplacement");
+            }
+
+            // What follows an international prefix is not a national number, and the reverse.
+            if (aReplacement.IsNational != IsNational)
+            {
+                throw new ArgumentException("National and international prefixes cannot replace each other.", "aReplacement");
+            }
+
+            if (aReplacement.GetDialablePrefix().Length == 0)
+            {
+                throw new ArgumentException("The replacement has no dialable prefix.", "aReplacement");
+            }
+
+            return aReplacement.ApplyTo(mRemainder);
+        }
+    }
+
+    /// <summary>
     /// Country.LoadFields builds one of these, adds a CountryRefId filter with Where and calls
-    /// Load.
+    /// Load. The static FindLongestMatch methods work on any sequence of prefixes.
     /// </summary>
     [Serializable]
     public class CountryDialingPrefixCollection : EntityCollection<CountryDialingPrefixCollection, CountryDialingPrefix>
@@ -406,5 +574,58 @@
         private CountryDialingPrefixCollection(IDataReader aDataReader) : base(aDataReader) { }
 
         protected override string TableName { get { return Entity<CountryDialingPrefix>.TableName; } }
+
+        /// <summary>
+        /// Finds the prefix with the most dialable characters that the number starts with, so 00
+        /// wins over 0 whatever the order of the rows.
+        /// </summary>
+        /// <returns>the match, or null if no prefix fits the number</returns>
+        public static DialingPrefixMatch FindLongestMatch(IEnumerable<CountryDialingPrefix> aPrefixes, string aNumber)
+        {
+            if (aPrefixes == null)
+            {
+                throw new ArgumentNullException("aPrefixes");
+            }
+
+            CountryDialingPrefix lBest = null;
+            var lBestLength = 0;
+
+            foreach (var lPrefix in aPrefixes)
+            {
+                var lLength = lPrefix.GetDialablePrefix().Length;
+
+                // Strictly longer, so the first of two equally long prefixes is kept.
+                if (lLength > lBestLength && lPrefix.IsPrefixOf(aNumber))
+                {
+                    lBest = lPrefix;
+                    lBestLength = lLength;
+                }
+            }
+
+            return lBest == null ? null : lBest.MatchNumber(aNumber);
+        }
+
+        /// <summary>
+        /// Same search, limited to the prefixes of one country; for rows of several countries.
+        /// </summary>
+        public static DialingPrefixMatch FindLongestMatch(IEnumerable<CountryDialingPrefix> aPrefixes, Guid aCountryRefId, string aNumber)
+        {
+            if (aPrefixes == null)
+            {
+                throw new ArgumentNullException("aPrefixes");
+            }
+
+            var lOfCountry = new List<CountryDialingPrefix>();
+
+            foreach (var lPrefix in aPrefixes)
+            {
+                if (lPrefix.CountryRefId == aCountryRefId)
+                {
+                    lOfCountry.Add(lPrefix);
+                }
+            }
+
+            return FindLongestMatch(lOfCountry, aNumber);
+        }
     }
 }
